The serialisation of the dictate context states several of its rules more than once. Whether a request counts as refining is decided separately for the refine marker and for the format object, and the two surrounding-text fields each carry their own copy of the length check and the write. Someone changing one copy can easily miss the other, and the payload would then contradict itself. Each rule should live in one place, so that the method reads mainly as the ordered set of keys it sends. The JSON must stay exactly the same for every input.

ToJson builds the whole context payload in one method, and some of its rules appear there twice. The clearest case is refining. The marker is written only if RefineBounce is set and RefineFor is not blank, and much further down the format object is written only if RefineFor is blank. Both conditions ask the same question, one the inverse of the other, and nothing ties them together.

That matters because the two answers have to agree. The doc comment on RefineBounce says it goes out only together with RefineFor, and the one on Format says the object is left out when refining. If somebody later narrows what counts as refining and touches only one of the conditions, a request could carry both a refine marker and a format object, or neither where one is due. No compiler check would catch that.

The second repetition is in the surrounding text. ContextBefore and ContextAfter each get a test for empty, a comparison with MaxContextChars, a slice and a WriteString. The only real difference is which end of the text survives: the last characters for the text before, the first for the text after. That difference is the interesting part, and it is currently buried in two seven-line blocks that look almost identical.

There is a quieter third copy as well. WriteNonBlank trims its value and then performs the same step the context blocks perform, namely writing the string if it is neither null nor empty. So the step of omitting a key when there is nothing to say exists three times, once behind a trim and twice inline.

For refining I want a private computed property, IsRefining, next to the refine properties, and a second one, EmitsFormat, next to Format, which holds the full condition for the format object in terms of the first. The marker then tests RefineBounce and IsRefining. I prefer properties to a local variable in ToJson because the rule belongs with the data it describes, beside the comments that already state it. Since the type is a record, I keep both private and computed: they have no backing field, so they do not enter equality, and being private they do not show up in the generated ToString.

For the text fields, a small WriteNonEmpty helper takes over the test and the write, and WriteNonBlank becomes a call to it with the trimmed value. Two one-line functions, KeepTail and KeepHead, do the clipping. I considered a single clip function with a flag for the direction, but a bare true or false at the call site would hide exactly the distinction a reader needs to see. Two names say it outright.

The tempting shortcut is to send the context fields through WriteNonBlank, and that would be wrong. It trims, whereas the context is written today as it stands. A ContextBefore of "hello " goes out with its trailing space, and that space may well matter to whatever continues the sentence. A ContextBefore of two spaces is not empty, so it is written as two spaces today; WriteNonBlank would drop the key. WriteNonEmpty keeps both behaviours because it never alters the value.

Take a ContextBefore of 1000 characters. The present code finds the length above 800 and slices from the end, so contextBefore holds characters 201 to 1000. KeepTail matches on a length greater than MaxContextChars and takes the same slice. With exactly 800 characters the present comparison, less than or equal, keeps the text whole; the new pattern needs strictly more than 800, so it also returns the text whole. A null or empty value fails the pattern, passes through unchanged, and WriteNonEmpty then leaves the key out. Slicing still counts UTF-16 units, so a surrogate pair on the boundary is cut just as it is now; changing that would change output and is a separate question.

Now take RefineFor as three spaces, RefineBounce true and a format that is not the default. At present the marker is skipped because the text is blank, and the format object is written for the same reason. With the properties, IsRefining is false, so the marker is skipped, and EmitsFormat is true, so the format goes out. With RefineFor set to "fix this", IsRefining is true: the marker is written as the number 1 and the format object is omitted, again matching the present result.

The body of the format object moves into its own WriteFormat helper, and the note about its fixed key order moves along with it. The order stays cjkLatinSpace, joiner, noPunctuation, and the key names still come from the DictationFormat constants. I keep the null test on Format even though the property is declared non-nullable, because the present condition has it and an initialiser could still pass null. Reading Format three times instead of copying it to a local is harmless, since it is an init-only property.

Nothing public changes: ToJson keeps its signature, the properties keep their names and defaults, and everything I add is private. The request builder puts the result of ToJson into the form under the name context, so the exact text goes to a server. That is why key order, omissions and untrimmed context must all be preserved, and why I do not take the chance to tidy any of those choices along the way.

A test should compare complete JSON strings rather than single keys, so that order is pinned too. The useful cases are context of 800 and 801 characters on each side, with distinct characters at both ends to prove which end is kept; whitespace-only and empty context; and blank, absent and real refine text, each combined with the marker and a non-default format. A default format without refining should produce no format key. These expectations all hold for the present code, so the same tests can be written first and must pass unchanged afterwards.

@@ -29,6 +29,9 @@
     /// <summary>Resend-level refine marker, only emitted together with RefineFor.</summary>
     public bool RefineBounce { get; init; }
 
+    /// <summary>Whether there is source text to refine; blank text does not count.</summary>
+    private bool IsRefining => !string.IsNullOrWhiteSpace(RefineFor);
+
     public string? FrontmostAppBundleId { get; init; }
     public string? FrontmostAppName { get; init; }
     public string? BrowserPageTitle { get; init; }
@@ -38,6 +41,9 @@
     /// <summary>Format settings for the dictation layer. Emitted into the context object
     /// unless all-default or when refining.</summary>
     public DictationFormat Format { get; init; } = DictationFormat.Default;
+
+    /// <summary>Whether the format object belongs in the payload.</summary>
+    private bool EmitsFormat => Format is not null && !Format.IsDefault && !IsRefining;
 
     public string ToJson()
     {
@@ -57,7 +63,7 @@
             WriteNonBlank(w, "promptMode", PromptMode);
             WriteNonBlank(w, "soulId", SoulId);
             WriteNonBlank(w, "refineFor", RefineFor);
-            if (RefineBounce && !string.IsNullOrWhiteSpace(RefineFor))
+            if (RefineBounce && IsRefining)
             {
                 w.WriteNumber("refineBounce", 1);
             }
@@ -66,31 +72,13 @@
             WriteNonBlank(w, "browserPageTitle", BrowserPageTitle);
 
             // Non-empty context: before = last 800 chars, after = first 800.
-            if (!string.IsNullOrEmpty(ContextBefore))
-            {
-                var before = ContextBefore.Length <= MaxContextChars
-                    ? ContextBefore
-                    : ContextBefore[^MaxContextChars..];
-                w.WriteString("contextBefore", before);
-            }
-            if (!string.IsNullOrEmpty(ContextAfter))
-            {
-                var after = ContextAfter.Length <= MaxContextChars
-                    ? ContextAfter
-                    : ContextAfter[..MaxContextChars];
-                w.WriteString("contextAfter", after);
-            }
+            WriteNonEmpty(w, "contextBefore", KeepTail(ContextBefore));
+            WriteNonEmpty(w, "contextAfter", KeepHead(ContextAfter));
 
             // Format sub-object: present unless Refine or all-default.
-            // Fixed key order: cjkLatinSpace, joiner, noPunctuation.
-            var format = Format;
-            if (format is not null && !format.IsDefault && string.IsNullOrWhiteSpace(RefineFor))
+            if (EmitsFormat)
             {
-                w.WriteStartObject("format");
-                w.WriteBoolean(DictationFormat.CjkLatinSpaceKey, format.CjkLatinSpace);
-                w.WriteBoolean(DictationFormat.JoinerKey, format.Joiner);
-                w.WriteBoolean(DictationFormat.NoPunctuationKey, format.NoPunctuation);
-                w.WriteEndObject();
+                WriteFormat(w, Format);
             }
 
             w.WriteEndObject();
@@ -100,10 +88,33 @@
 
     private static void WriteNonBlank(Utf8JsonWriter writer, string name, string? value)
     {
-        var trimmed = value?.Trim();
-        if (!string.IsNullOrEmpty(trimmed))
+        WriteNonEmpty(writer, name, value?.Trim());
+    }
+
+    /// <summary>Writes the value as it stands; null or empty → key omitted.</summary>
+    private static void WriteNonEmpty(Utf8JsonWriter writer, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
         {
-            writer.WriteString(name, trimmed);
+            writer.WriteString(name, value);
         }
     }
+
+    /// <summary>Fixed key order: cjkLatinSpace, joiner, noPunctuation.</summary>
+    private static void WriteFormat(Utf8JsonWriter writer, DictationFormat format)
+    {
+        writer.WriteStartObject("format");
+        writer.WriteBoolean(DictationFormat.CjkLatinSpaceKey, format.CjkLatinSpace);
+        writer.WriteBoolean(DictationFormat.JoinerKey, format.Joiner);
+        writer.WriteBoolean(DictationFormat.NoPunctuationKey, format.NoPunctuation);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>The last MaxContextChars chars, or the whole text when it is shorter.</summary>
+    private static string? KeepTail(string? text) =>
+        text is { Length: > MaxContextChars } ? text[^MaxContextChars..] : text;
+
+    /// <summary>The first MaxContextChars chars, or the whole text when it is shorter.</summary>
+    private static string? KeepHead(string? text) =>
+        text is { Length: > MaxContextChars } ? text[..MaxContextChars] : text;
 }
